When a trap's slow motion ends, every Moveloop in the set is given the single value PrevDoorSlowSpeed. Left at its default of 0, that freezes each trap at the midpoint of its path. To avoid that, a designer has to type in the right speed by hand, and that only works when all movers share one speed. There should be an inspector option that, once slow motion ends, returns each mover to the speed it had when slow motion started. With the option off, behaviour must stay exactly as it is today.

Today the SlowMotion coroutine walks over reffScriptt twice. Before the wait it sets every mover's speed to SlowMotionSpeed. After tilltime seconds it sets every mover's speed to PrevDoorSlowSpeed. Nothing records what speed a mover had before it was slowed, so the run cannot end with "back to normal". It can only end at one shared number. The comment next to the second loop admits the effect. With PrevDoorSlowSpeed at 0, the sine argument stays at 0 and each mover holds the midpoint of its path. On a level with traps swinging at different rates, no single PrevDoorSlowSpeed is right for all of them.

The fix rests on this script's own job. The slow motion is meant to be temporary, so the speed the trap ran at before is the natural thing to return to. I want an opt-in public bool, restoreOriginalSpeeds, that defaults to false. The default matters. Existing scenes, and a test that builds the trap with a single mover, probably rely on the mover ending at PrevDoorSlowSpeed. Turning the new path on by default would silently change what they get.

To support it, I keep a private float array, originalSpeeds. It is filled at the start of each run, just before the slowing loop overwrites the speeds. This means the first loop needs an index rather than a foreach, so that the captured value and the mover line up. I turn it into a for loop over reffScriptt that first stores reffScriptt[i].speed and then assigns SlowMotionSpeed. The existing comment about the speed scaling the sine argument stays with the assignment. The array is typed float on the assumption that Moveloop.speed is a float. It already accepts SlowMotionSpeed, which is a float, and that is probably its type, but it is worth confirming.

The ending loop moves into a small helper, ResetMoverSpeeds, called where the loop used to be, right after the effect is switched off and before canActivate is set back to true. For each index, the helper writes the saved speed when restoreOriginalSpeeds is on and a saved value exists for that index. Otherwise it writes PrevDoorSlowSpeed, as before. The midpoint comment moves with that branch, since it still describes the fallback exactly. A helper rather than an inline loop keeps the coroutine readable. It also gives one place that knows how to end slow motion, which is useful if something later needs to end a run early.

I considered two alternatives. One is capturing the originals once in Start. That would go stale if another script or the designer changes a trap's speed between runs. The other is storing the speeds on Moveloop itself. That reaches into a class this script only drives, and it does not belong there. Capturing per run, here, is the smallest change that stays correct.

Capturing at the start of each run is only safe because runs cannot overlap. SlowStart starts the coroutine only while canActivate is true and clears it right away, and the coroutine sets it back only after the speeds are reset. If a second run could begin mid-run, it would record SlowMotionSpeed as the "original" and restore the slowed speed forever. The existing guard already rules that out, so I leave it alone.

The edge cases are mostly about the arrays not matching. If reffScriptt is empty, both loops do nothing, as the foreach did. The helper checks originalSpeeds for null and checks i against its length before reading. If the mover array grows between the start and end of a run, the extra movers fall back to PrevDoorSlowSpeed rather than throwing. The early-return path that the old code never had is not introduced, so the sound, effect, animator flag, active flag and canActivate all behave as before.

Here is a worked example. Take one mover at speed 2, with SlowMotionSpeed 1 and PrevDoorSlowSpeed 0. Under the present lines, the mover runs at 1 for tilltime seconds and then at 0, parked at the midpoint. With restoreOriginalSpeeds left false, the new lines give exactly the same 1 then 0. With it set to true, the mover runs at 1 and then goes back to 2. Now take two movers at 2 and 3 with the option on. They return to 2 and 3 respectively, which no single PrevDoorSlowSpeed could have produced.

A test should pin down three cases. With the option off, a mover ends at PrevDoorSlowSpeed, matching today's behaviour. With it on, each mover ends at its own pre-run speed, including when the movers start at different speeds. Across two consecutive runs, the second run restores the speed seen at its own start and not a stale value from the first.

The header comment at the top of the class says each speed is set to PrevDoorSlowSpeed after tilltime seconds. That stops being the whole truth, so I extend it to mention the option. The field gets a short comment explaining what switching it on does.

@@ -1,7 +1,8 @@
 /*
  * Gives the player a timed slow-motion on a set of Moveloop traps. Pressing Action inside this
  * trigger sets each mover's speed to SlowMotionSpeed, fades the screen in, plays a sound and
- * enables a color effect. After tilltime seconds each speed is set to PrevDoorSlowSpeed.
+ * enables a color effect. After tilltime seconds each speed is set to PrevDoorSlowSpeed, or,
+ * when restoreOriginalSpeeds is on, back to the speed that mover had when the run started.
  * canActivate is cleared for the run, so presses during it are ignored.
  */
 using System.Collections;
@@ -26,6 +27,10 @@
     public ColorCorrectionLookup slowMotionEffect;
     public float tilltime = 3f;
     public float SlowMotionSpeed = 1f;
+    // When true, each mover gets back the speed it had when the slow motion started instead of
+    // PrevDoorSlowSpeed.
+    public bool restoreOriginalSpeeds = false;
+    private float[] originalSpeeds;
 
 
     public IEnumerator SlowMotTrap;
@@ -63,12 +68,15 @@
         sceneFader.StartCoroutine(sceneFader.FadeIn());
         AudioManager.instance.PlaySound("StartSlowMotionSound");
         slowMotionEffect.enabled = true;
-        foreach (Moveloop mover in reffScriptt)
+        // Remember every mover's speed before it is slowed, so it can be given back later.
+        originalSpeeds = new float[reffScriptt.Length];
+        for (int i = 0; i < reffScriptt.Length; i++)
         {
+            originalSpeeds[i] = reffScriptt[i].speed;
 
             // Moveloop's speed scales the argument of its sine, so this lowers how often the trap
             // swings rather than a linear velocity.
-            mover.speed = SlowMotionSpeed;
+            reffScriptt[i].speed = SlowMotionSpeed;
         }
 
         yield return new WaitForSeconds(tilltime);
@@ -76,14 +84,8 @@
         anim.SetBool("ActiveSlow", false);
         AudioManager.instance.PlaySound("StopSlowMotionSound");
         slowMotionEffect.enabled = false;
-     
-        foreach (Moveloop mover in reffScriptt)
-        {
-          
-            // With PrevDoorSlowSpeed left at 0, the sine argument stays at 0, giving (0+1)/2 =
-            // 0.5, so each mover holds the midpoint of its path.
-            mover.speed = PrevDoorSlowSpeed;
-        }
+
+        ResetMoverSpeeds();
         canActivate = true;
     }
 
@@ -104,6 +106,24 @@
     {
         ActionButton.SetActive(false);
     }
+
+    // Puts every mover back to the speed it should have once the slow motion ends.
+    void ResetMoverSpeeds()
+    {
+        for (int i = 0; i < reffScriptt.Length; i++)
+        {
+            if (restoreOriginalSpeeds && originalSpeeds != null && i < originalSpeeds.Length)
+            {
+                reffScriptt[i].speed = originalSpeeds[i];
+            }
+            else
+            {
+                // With PrevDoorSlowSpeed left at 0, the sine argument stays at 0, giving (0+1)/2 =
+                // 0.5, so each mover holds the midpoint of its path.
+                reffScriptt[i].speed = PrevDoorSlowSpeed;
+            }
+        }
+    }
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.tag == "Player")
